Repacking an RTU configuration gives every file mode rw-r--r--. Shell scripts in the package, such as firewall or IPsec helper scripts, lose their executable bit. Callers should be able to name file extensions that are packed as executable, while every other file keeps today's mode.

When CreateTarGZ packs a folder, addToTar writes each directory entry with mode 493 (rwxr-xr-x). It writes every file entry with a fixed mode of 420 (rw-r--r--). The program's usual flow extracts a package with ExtractTGZ, copies in replacement folders such as "firewall" and "ike", and packs the result again with CreateTarGZ. Whatever modes the original package had are lost on that round trip. On Windows the files carry no Unix mode that could be read back, so the packer has to be told which files should be executable.

I give CreateTarGZ an optional third parameter, an array of extensions such as ".sh", that defaults to null. It is passed down through addToTar and its recursive call. A small private isExecutable check then picks 493 for matching files and 420 for all others. An optional parameter keeps every existing call with two arguments compiling and producing the same archive. I considered a per-file callback or wildcard patterns. An extension list is enough for scripts, and it matches how FileInfo already exposes file.Extension.

FileInfo.Extension includes the leading dot, so the entries must be written as ".sh". A file with no extension has Extension "", so it only matches if the caller lists "". I compare with OrdinalIgnoreCase, so ".SH" and ".sh" both match, since Windows file names are case-insensitive. "a.tar.gz" has Extension ".gz". A null array and an empty array both leave every file at 420, and directory entries are unchanged. I update the summary comment to describe the modes. A test should pack a folder that holds "firewall/rules.sh" and "xml/rtusetup.xml", read the archive back with TarInputStream, and check the modes. It should also check that a call without the parameter still gives 420 for both files.

For example, packing Config that holds firewall/rules.sh gives "Config/firewall/rules.sh" mode 420 today. With CreateTarGZ(archive, folder, new[] { ".sh" }), the same entry gets 493, while "Config/xml/rtusetup.xml" stays 420.

@@ -27,20 +27,23 @@
 
         /// <summary>
         /// Writes sourceFolder with everything under it. The entry names start with the folder's
-        /// own name, e.g. "Config/xml/rtusetup.xml".
+        /// own name, e.g. "Config/xml/rtusetup.xml". Files get mode rw-r--r--, except files whose
+        /// extension (with its dot, e.g. ".sh", case ignored) is in executableExtensions, which
+        /// get rwxr-xr-x.
         /// </summary>
-        public void CreateTarGZ(String archive, String sourceFolder)
+        public void CreateTarGZ(String archive, String sourceFolder, String[] executableExtensions = null)
         {
             DirectoryInfo source = new DirectoryInfo(sourceFolder);
             using (Stream outStream = File.Create(archive))
             using (Stream gzipStream = new GZipOutputStream(outStream))
             using (TarOutputStream tarStream = new TarOutputStream(gzipStream, Encoding.UTF8))
             {
-                addToTar(tarStream, source, source.Name);
+                addToTar(tarStream, source, source.Name, executableExtensions);
             }
         }
 
-        private void addToTar(TarOutputStream tarStream, DirectoryInfo folder, String entryName)
+        private void addToTar(TarOutputStream tarStream, DirectoryInfo folder, String entryName,
+            String[] executableExtensions)
         {
             TarEntry entry = TarEntry.CreateTarEntry(entryName + "/");
             entry.TarHeader.TypeFlag = TarHeader.LF_DIR;
@@ -52,7 +55,7 @@
             foreach (FileInfo file in folder.GetFiles())
             {
                 entry = TarEntry.CreateTarEntry(entryName + "/" + file.Name);
-                entry.TarHeader.Mode = 420; // rw-r--r--
+                entry.TarHeader.Mode = isExecutable(file, executableExtensions) ? 493 : 420; // rwxr-xr-x or rw-r--r--
                 entry.Size = file.Length;
                 entry.ModTime = file.LastWriteTimeUtc;
                 tarStream.PutNextEntry(entry);
@@ -64,8 +67,18 @@
             }
             foreach (DirectoryInfo subFolder in folder.GetDirectories())
             {
-                addToTar(tarStream, subFolder, entryName + "/" + subFolder.Name);
+                addToTar(tarStream, subFolder, entryName + "/" + subFolder.Name, executableExtensions);
             }
+        }
+
+        private bool isExecutable(FileInfo file, String[] executableExtensions)
+        {
+            if (executableExtensions == null)
+            {
+                return false;
+            }
+            return Array.Exists(executableExtensions,
+                ext => String.Equals(ext, file.Extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
